The test helper can only answer the program's modal dialogs with OK. Every question the program asks, such as confirming a delete or choosing Yes or No, can therefore be tested on one branch only, and the paths a user takes by pressing No or Cancel go untested. The helper also leaves no trace of dialogs that carry no message text. Its answering timer keeps running after a test closes its window, so it goes on answering dialogs that belong to the next test.

Tests should be able to give the answers, in order, for the dialogs they expect. They should be able to see which dialogs were answered and with what, and to check that every answer they gave was used. Answering should end when the test's window is closed. Tests that ask for nothing should still get OK everywhere, as they do today.

AnswerDialogs today starts a 200 ms WinForms timer that walks the open forms. On the first tick that finds a modal form it only marks it as seen. On a later tick it reads the form's msgbox_text field if it has one, runs the optional prepare action, and then closes the form the one way it knows. It clicks the AcceptButton when there is one, and otherwise sets DialogResult to OK. Nothing else can be chosen. A message box that asks Yes/No or OK/Cancel is always sent down its accepting branch, so the branch for a refusing user cannot be reached from a test.

The record it keeps is thin as well. The returned list holds only the texts of forms that have a msgbox_text field. A modal of any other kind, an option window or an input dialog, is answered and closed without a trace, and a test cannot check that it appeared at all.

The timer's lifetime is the third weakness. It ends only when AnswerDialogs is called again, because the old timer is disposed then. Close(f) closes the other forms and Form1, but it never touches the timer. A test that calls AnswerDialogs and then Close leaves a live timer on the shared UI thread. The next test then has its dialogs answered with OK whether it wanted that or not, and the earlier test's list keeps growing in the background.

I want one coherent answering facility. The test says in order what it answers, it can read back what happened, and answering stops with the window. The existing signature must keep working unchanged. AnswerDialogs() and AnswerDialogs(d => ...) must bind exactly as now and behave exactly as now. The least intrusive way is a trailing params DialogResult[] answers after the optional prepare. C# allows an optional parameter before a params array, so both existing forms still bind to the same method. I considered an overload that takes a Func<Form, DialogResult> chooser instead. But an expression lambda such as d => d.DialogResult = DialogResult.Cancel converts to both Action<Form> and that Func. Overload resolution prefers the value-returning delegate, so an existing call could silently change meaning. The params array avoids that risk.

The answers are copied into a queue when AnswerDialogs starts. Each dialog that gets answered dequeues one, and once the queue is empty every further dialog gets OK. With no answers given the queue starts empty, so every dialog gets OK, and through the OK path described below that is exactly today's behaviour. A null array, which someone could pass explicitly, is treated as empty. The answer is dequeued after prepare runs and before anything is pressed, so the order of answers follows the order in which dialogs are answered. I keep the busy flag and the two-tick seen scheme as they are.

Pressing the right thing goes into a small helper, so the tick handler stays readable. For OK it does literally what the old line did: it clicks AcceptButton if one is set, and otherwise sets DialogResult to OK. It deliberately does not look for a button whose DialogResult is OK, because that could run a click handler that the old code never ran. For Cancel it clicks CancelButton when the dialog has one, which is what Escape would do. For every other answer, and for Cancel without a CancelButton, it looks through the dialog's controls, nested panels included, for a visible, enabled Button whose DialogResult equals the answer, and clicks it. If no such button exists it sets DialogResult on the form to the answer. As the old comment notes, that still closes the modal, so a dialog is never left up to be answered again on the next tick with the following answer. Requiring Visible and Enabled matters for a similar reason. PerformClick on a button that cannot be selected does nothing, and the dialog would stay open and take the next answer.

The search is recursive, because designer-made message boxes often put their buttons in a panel or a table layout, and Form.Controls holds only the top level. A small function that walks Controls and collects Buttons is enough. It runs only on the UI thread, inside the tick, so no locking is needed.

For the record I add a public static list. Each answered dialog adds its title, the form's Text, followed by the answer it got. It is cleared whenever AnswerDialogs starts, to match the existing rule that a new call stops the earlier one and its list gets no more texts. The returned list of message texts stays exactly as it is, so tests that assert on it see the same contents. I also keep the pending queue in a static field and expose how many answers are left. A test that said No for a dialog that never came can then assert that the count is zero, where today it would pass silently. The count is not reset when answering stops, so it can still be read after Close.

Stopping becomes its own public method. It disposes the timer, as the old inline line did, and clears the field. AnswerDialogs calls it in place of the inline dispose, and Close calls it after Form1 has been closed and pumped. The order matters there. Closing Form1 can itself bring up a dialog, and a modal shown during Close runs its own loop in which the timer still ticks, so the timer is stopped only once that is over. Every caller will notice one change: after Close, dialogs are no longer answered until AnswerDialogs is called again. That is the intent, and tests that call AnswerDialogs at their start are unaffected.

Take a Yes/No message box whose AcceptButton is the Yes button and whose No button carries DialogResult.No. Under the present lines AnswerDialogs(null) clicks Yes on the second tick, the returned list gets its msgbox_text, and there is no way to reach No. Under the new lines AnswerDialogs(null, DialogResult.No) clicks the No button. The returned list still gets the text, the log gets the dialog's title followed by ": No", and the answers left drop from 1 to 0. If a second message box follows, it finds the queue empty and is answered with OK through its AcceptButton, exactly as today.

Now take AnswerDialogs() with an option form that has no msgbox_text and no AcceptButton. Today DialogResult is set to OK, and nothing is recorded. With the new lines the same DialogResult = OK closes it, the returned list stays empty as before, and the log holds its title followed by ": OK".

The edge cases I keep in mind are these. A Cancel answer on a dialog with neither a CancelButton nor a Cancel button falls back to setting DialogResult.Cancel. An answer of None would not close a form, because setting DialogResult to None leaves the modal up, so a test should not pass it. Answers left over when AnswerDialogs is called again are dropped along with the old timer, and the comment at that spot has to say so. The comment above the timer field describes only OK answers, so it has to be rewritten to describe the answers, the fallback to OK and the new record.

Tests should pin down several things. A No answer reaches the No branch of a confirmation. Answers are used in order and fall back to OK. The log names dialogs that have no message text. The count of answers left reads zero when every expected dialog came. After Close, a dialog the next test opens is not answered unless that test asks for it.

@@ -132,6 +132,9 @@
         foreach (Form o in Forms()) if (o != f) o.Close();
         f.Close();
         Pump(100);
+        // A dialog that closing brings up is still answered during the pump; after it no answering
+        // timer is left to reach into the next test's windows.
+        StopAnswering();
     }
 
     public static void Search(Form1 f, string word)
@@ -192,17 +195,33 @@
         return l;
     }
 
-    // answers each modal dialog the program opens with OK, after letting prepare set it up (a path, files);
-    // the message boxes' texts are kept in said
+    // answers each modal dialog the program opens, after letting prepare set it up (a path, files): with the
+    // answers given, in the order the dialogs are answered, and with OK once they run out (so with none given,
+    // every dialog gets OK); the message boxes' texts are kept in said, and every answered dialog's title with
+    // the answer it got in Answered
     static System.Windows.Forms.Timer answering;
-
-    public static List<string> AnswerDialogs(Action<Form> prepare = null)
+    static Queue<DialogResult> pending = new Queue<DialogResult>();
+    public static readonly List<string> Answered = new List<string>();
+
+    // how many of the answers given to the last AnswerDialogs no dialog has taken yet
+    public static int AnswersLeft { get { return pending.Count; } }
+
+    // stops the answering timer, so dialogs after this stay up until a test answers them
+    public static void StopAnswering()
+    {
+        if (answering != null) answering.Dispose();
+        answering = null;
+    }
+
+    public static List<string> AnswerDialogs(Action<Form> prepare = null, params DialogResult[] answers)
     {
         var said = new List<string>();
         var seen = new List<Form>();
-        // Only one answering timer runs at a time. Calling this again stops the earlier one, and
-        // its list gets no more texts.
-        if (answering != null) answering.Dispose();
+        // Only one answering timer runs at a time. Calling this again stops the earlier one: its
+        // list gets no more texts, and the answers it had left are dropped.
+        StopAnswering();
+        var left = pending = new Queue<DialogResult>(answers ?? new DialogResult[0]);
+        Answered.Clear();
         var t = answering = new System.Windows.Forms.Timer { Interval = 200 };
         bool busy = false;
         t.Tick += (s, e) =>
@@ -218,13 +237,48 @@
                     FieldInfo text = d.GetType().GetField("msgbox_text", All);
                     if (text != null) said.Add((string)text.GetValue(d));
                     if (prepare != null) prepare(d);
-                    // With no AcceptButton, setting DialogResult still closes the modal.
-                    if (d.AcceptButton != null) d.AcceptButton.PerformClick(); else d.DialogResult = DialogResult.OK;
+                    // The answers go to the dialogs in the order they are answered; OK once they run out.
+                    DialogResult answer = left.Count > 0 ? left.Dequeue() : DialogResult.OK;
+                    Answered.Add(d.Text + ": " + answer);
+                    Answer(d, answer);
                 }
             busy = false;
         };
         t.Start();
         return said;
+    }
+
+    // presses what a user would press for the answer: OK is the accept button, Cancel the cancel button,
+    // any other answer the visible, enabled button that gives it
+    static void Answer(Form d, DialogResult answer)
+    {
+        if (answer == DialogResult.OK)
+        {
+            // With no AcceptButton, setting DialogResult still closes the modal.
+            if (d.AcceptButton != null) d.AcceptButton.PerformClick(); else d.DialogResult = DialogResult.OK;
+            return;
+        }
+        if (answer == DialogResult.Cancel && d.CancelButton != null)
+        {
+            d.CancelButton.PerformClick();
+            return;
+        }
+        // A button that cannot be pressed would leave the dialog up to take the next answer, so only
+        // visible, enabled ones count; with none, setting DialogResult closes the modal all the same.
+        Button b = Buttons(d).Find(x => x.DialogResult == answer && x.Visible && x.Enabled);
+        if (b != null) b.PerformClick(); else d.DialogResult = answer;
+    }
+
+    // every button on the control, including those inside panels and other containers
+    static List<Button> Buttons(Control c)
+    {
+        var l = new List<Button>();
+        foreach (Control k in c.Controls)
+        {
+            if (k is Button) l.Add((Button)k);
+            l.AddRange(Buttons(k));
+        }
+        return l;
     }
 
     // how many handles this process holds open on a file, as /proc lists them
